When an article is exported, the callback that runs after writing gets a list of the assets the article refers to. That list covers its values and dynamic settings only. The excerpt is written to the node as well, but an image used only there never reaches the list, so a caller that ships the listed assets exports an article with a broken reference.

Let callers ask for the excerpt's assets to be included. This must be opt-in: exports that do not ask for it keep today's list, and the written XML stays the same either way.

The writer does two jobs in one pass: it builds the pageItem node, and it gathers the assets that the article's text refers to. The second result goes only to AfterProcessedArticle, as the list argument. The comment above that list says it is shared by values and dynamic settings, and the excerpt is indeed absent. It is written with a single AddChildNode call, and the code then moves straight on to the itemTemplateName attribute without looking at the text.

That is a gap, because the excerpt is article text like the rest and can probably hold the same kind of asset reference. The text travels in the XML, but nobody learns which asset it needs. The summary on AfterProcessedArticle makes this worse: it promises "the assets found in its text", which a reader would naturally take to include the excerpt.

Take an article whose excerpt refers to logo.png and which has one value that refers to photo.jpg. Today the callback gets a list with photo.jpg alone. With the new option on, it gets logo.png followed by photo.jpg. With the option off it still gets just photo.jpg. The node is identical in all three cases, since the excerpt child is written by the same call as before and the scan only reads the text.

The simplest answer would be to scan the excerpt always, but I don't want that. Several parts of the program build an ArticleWriterInformation, among them the branch export, the article group exporter and the recycler's deletion notifier. What each does with the list still has to be checked, but a longer list probably means more files exported or stored. So I add CollectExcerptAssets to ArticleWriterInformation, false by default, and every existing initializer keeps its present result without being touched. Each caller can then switch it on once someone has decided that it should.

A caller could also scan the excerpt itself inside AfterProcessedArticle, as the article is passed there. That would repeat the scanning in each callback, though, and split one question across two places. Collecting references is already the writer's job, so the choice belongs beside the other writer options. exportArticle takes a plain bool rather than the whole information object, because that is all it needs to know.

The excerpt may be empty or null, and I am not relying on CollectReferedAssets to cope with null, so the scan runs only when there is text. Null information gives false through the == true comparison, which is harmless because there is no callback to receive the list in that case. A null article still returns from exportArticle before any of this is reached. If a hook has swapped the article, the excerpt scanned is the replacement's, which is the one actually written.

Duplicates need a decision as well. The list is documented as not deduplicated, and I keep it that way: if logo.png appears in both the excerpt and a value, it is listed twice when the option is on. Removing repeats for the excerpt only would make the list harder to explain, and removing them everywhere would alter what current callers receive. Since the scan sits right where the excerpt is written, its assets come first in the list, and I say so in the comment there. The descriptions at the top of the file, above the list and on the callback all have to mention the excerpt, or they would be incomplete once the option exists.

A test should pin down four things: with default options, an asset used only in the excerpt is missing from the list; with the option on, it is present and comes first; an empty or null excerpt with the option on adds nothing and does not throw; and the returned node has the same XML with the option on and off. A fifth case, with the same asset in the excerpt and in a value, should expect two entries, so that nobody later removes the repeats by accident.

@@ -4,7 +4,8 @@
  * WriteArticleToObject runs a pre-processing hook. The hook can swap the article through a Ref
  * wrapper or cancel the export. If no custom hook is set and the default is allowed,
  * ArticleWriterInformationHelper swaps a symlink for its effective target. Assets referenced from
- * value and dynamic-setting text are collected while writing. That list, together with the
+ * value and dynamic-setting text are collected while writing, and those referenced from the
+ * excerpt are collected too when CollectExcerptAssets is set. That list, together with the
  * possibly swapped article, is passed to the after-processing callback.
  */
 using System;
@@ -58,12 +59,16 @@
             article = articleRef.Value;
         }
 
-        // One list is shared by values and dynamic settings and nothing is deduplicated, so an
-        // asset referenced twice is listed twice.
+        // One list is shared by values, dynamic settings and, if asked for, the excerpt. Nothing is
+        // deduplicated, so an asset referenced twice is listed twice.
         var referedAssets = new List<WebAsset>();
         // If the article is null, whether passed in or produced by the hook, an empty "pageItem"
         // element is still returned rather than null.
-        exportArticle(article, articleNode, referedAssets);
+        exportArticle(
+            article,
+            articleNode,
+            referedAssets,
+            information?.CollectExcerptAssets == true);
 
         // The callback gets the article as it stands after the hook, which may differ from the one
         // passed in.
@@ -75,7 +80,8 @@
     private static void exportArticle(
         WebArticle? article,
         XmlNode articleNode,
-        List<WebAsset> assetsToExport)
+        List<WebAsset> assetsToExport,
+        bool collectExcerptAssets)
     {
         if (article == null)
         {
@@ -96,6 +102,14 @@
         AddAttribute(articleNode, "editorType", article.EditorType.ToString());
         AddAttribute(articleNode, "orderPosition", article.OrderPosition.ToString(CultureInfo.InvariantCulture));
         AddChildNode(articleNode, "excerpt", article.Excerpt);
+        // The excerpt is scanned only on request. Its assets come first in the list, ahead of those
+        // from values and dynamic settings.
+        if (collectExcerptAssets && !string.IsNullOrEmpty(article.Excerpt))
+        {
+            assetsToExport.AddRange(
+                AssetUsageInTextController.CollectReferedAssets(article.WebProject, article.Excerpt));
+        }
+
         AddAttribute(articleNode, "itemTemplateName", article.ItemTemplateName);
 
         // Symlink support: Export target article's object ID
@@ -162,9 +176,17 @@
     public Func<RuntimeBase.Sys.Ref<WebArticle?>, bool>? BeforeProcessingArticle { get; set; }
 
     /// <summary>
-    /// Called after writing with the article actually written and the assets found in its text.
+    /// Called after writing with the article actually written and the assets found in its values
+    /// and dynamic settings. Assets found in its excerpt are included only when
+    /// CollectExcerptAssets is true.
     /// </summary>
     public Action<WebArticle?, IList<WebAsset>>? AfterProcessedArticle { get; set; }
+
+    /// <summary>
+    /// Set to true to also pass assets referenced from the article's excerpt to
+    /// AfterProcessedArticle. The default is false. The written XML is the same either way.
+    /// </summary>
+    public bool CollectExcerptAssets { get; set; }
 }
 
 internal static class ArticleWriterInformationHelper
